The friend row repeats itself in three spots. The click handler writes out the whole follow request twice, once to follow and once to unfollow, differing only in the last argument. The portrait and the rank badge each spell out the same long asset loader call. The rank badge path repeats its folder and extension in both of its forms.

Please tidy this so each of these is stated once. Changing how a request is sent or an image is loaded should then mean touching one place. Requests, image paths, log output and displayed content must stay as they are today.

The click handler on `_submit` switches on `friend.Status`. Statuses 0 and 2 start `_friendListPage.OnClickFollow` with 1, and statuses 1 and 3 start the same coroutine with 0. The only real decision is that one number, yet the `StartCoroutine` call, the page and the player id are all written twice. Someone who changes how the request is started has to notice both branches, and a slip in one would break following but not unfollowing, or the reverse.

`UpdateItem` has the same trouble with images. The portrait and the rank badge both go through `SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable`, followed by a bare `Subscribe()`, and differ only in path, size and target. The rank path is a conditional between two complete format strings, both starting with the `Rank/` folder and ending in `.png`. What actually varies is whether the rank is appended to the title, and that is hard to pick out of one long line.

For the request I move the decision into a private `SendFollowRequest`, where the switch only picks the value and a single `StartCoroutine` follows it. I keep the switch rather than deriving the value from whether the status is even or odd. Parity would be shorter, but it would quietly send something for a status such as 4, which does nothing today. The explicit cases also keep the mapping readable next to its comment. A `default` that returns is needed, both to keep unknown statuses silent and because the compiler wants `follow` assigned before it is used.

The timing of the read matters. `UpdateItem` assigns `friend` again whenever the row is filled, and the present handler looks at the field when the click arrives. `SendFollowRequest` therefore takes no parameter and reads the field itself, so a row filled again for another friend still targets that friend. Capturing the status or the player id while subscribing would break this. The subscription keeps its `AddTo(gameObject)`, so its lifetime is tied to the same object as before.

For the images I add `LoadImage`, which takes path, size and target and makes the loader call once. The rank path becomes two steps: choose the name, then wrap it in `Rank/{0}.png`. I leave the `Debug.Log` of the path between the two loads, since the output should not change. One small ordering difference exists: `GetPartnerMaster().ImgPath` is now evaluated before the loader instance is fetched rather than after. That could only show if one of the two fails or has side effects, which is probably not the case for plain lookups.

Worked through with values, a title of `God` gives `Rank/God.png` under the present conditional. Under the new lines the chosen name is `God` and the wrapped path is again `Rank/God.png`. A title of `Gold` with rank 2 gives `Rank/Gold_2.png` now; afterwards the name is `Gold_2` and the path is identical. On the click side, status 2 calls `OnClickFollow` with 1 both before and after, status 3 calls it with 0, and status 4 starts no coroutine in either version.

Two types deserve a check when this compiles. The second parameter of `OnClickFollow` receives literals today and will receive an `int` variable, so it has to accept an `int`, which it probably does. Likewise `ImgPath` is probably a string, since it sits in the same argument position as the rank path, and `LoadImage` relies on that. `BattleResultFollowFriendUI` holds a public `FriendItem` field; both new methods are private and `UpdateItem` keeps its signature, so nothing changes for it.

A test should pin the mapping for statuses 0 to 3, plus one value outside that range that must send nothing. It should also fill a row, fill it again with another friend and click, expecting the second player id. For the badge, one title that lowercases to `god` and one ordinary title with a rank cover both path forms. Checking that the portrait is still requested with `ImageSize.M` and the badge with `ImageSize.UnSpecified` would catch swapped arguments in the shared helper.

@@ -33,32 +33,40 @@
         {
             return;
         }
-        _submit.OnClickAsObservable().Subscribe(_ =>
+        _submit.OnClickAsObservable().Subscribe(_ => SendFollowRequest()).AddTo(gameObject);
+    }
+
+    // Statuses 0 and 2 call OnClickFollow with 1, statuses 1 and 3 call it with 0, and any other
+    // status does nothing. The friend is read at click time, so a later UpdateItem retargets the
+    // button.
+    private void SendFollowRequest()
+    {
+        int follow;
+        switch (friend.Status)
         {
-            // Statuses 0 and 2 call OnClickFollow with 1, statuses 1 and 3 call it with 0, and any
-            // other status does nothing. The friend is read at click time, so a later UpdateItem
-            // retargets the button.
-            switch (friend.Status)
-            {
-                case 0:
-                case 2:
-                    StartCoroutine(_friendListPage.OnClickFollow(friend.PlayerId,1));
-                    break;
-                case 1:
-                case 3:
-                    StartCoroutine(_friendListPage.OnClickFollow(friend.PlayerId,0));
-                    break;
-            }
-        }).AddTo(gameObject);
+            case 0:
+            case 2:
+                follow = 1;
+                break;
+            case 1:
+            case 3:
+                follow = 0;
+                break;
+            default:
+                return;
+        }
+        StartCoroutine(_friendListPage.OnClickFollow(friend.PlayerId, follow));
     }
 
     public void UpdateItem(int count)
     {
         friend = SingletonMonoBehaviour<UserDataRepository>.Instance.displayingFriends[count];
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(friend.GetPartnerMaster().ImgPath, ImageSize.M, _chara).Subscribe();
-        string path = friend.Title.ToLower().Equals("god") ? string.Format("Rank/{0}.png", friend.Title) : string.Format("Rank/{0}_{1}.png", friend.Title, friend.Rank);
+        LoadImage(friend.GetPartnerMaster().ImgPath, ImageSize.M, _chara);
+        // The "god" title has a single badge; every other title has one badge per rank.
+        string rankName = friend.Title.ToLower().Equals("god") ? friend.Title : string.Format("{0}_{1}", friend.Title, friend.Rank);
+        string path = string.Format("Rank/{0}.png", rankName);
         UnityEngine.Debug.Log(path);
-        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, ImageSize.UnSpecified, _rank).Subscribe();
+        LoadImage(path, ImageSize.UnSpecified, _rank);
         _defCard.SetImformation(friend.GetLeaderCardMaster());
         // Status 0 hides the status badge; any other value shows it and picks its sprite by
         // status.
@@ -72,4 +80,9 @@
         _title.resizeTextForBestFit = _title.text.Length > 12;
         _login.text = friend.LastLogin;
     }
+
+    private void LoadImage(string path, ImageSize size, Image target)
+    {
+        SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable(path, size, target).Subscribe();
+    }
 }
